The saved unlocked level and selected truck are returned exactly as stored, even when they lie outside the game's range. A finished last level or a stale save can then report a level or truck that does not exist. Both values should always stay within range.

Right now `iUnlockedLevel` and `iSelectedTruck` pass `PlayerPrefs` straight through in both directions. Only a missing key gets a default, which is 1 in both cases. Nothing limits the value itself. If a caller writes `miCurrentLevel + 1` after the last level, the stored unlocked level becomes 16 even though `miTotalLevels` is 15. A stored truck number of 0 or 7 is also handed back unchanged. The upgrade screen reads `iSelectedTruck` and uses it directly as an index, `_Truckcost[miCurrentTruckNo]`. `_Truckcost` has six entries, so a stored 7 throws an index error. A stored 0 shows slot 0, which is probably not a real truck, since numbering starts at 1 and there is one unlock flag per truck.

I want to clamp both values in the getter and the setter with `Mathf.Clamp`. `UnityEngine` is already imported, so this needs nothing new. Clamping in the getter also covers values that older saves already hold. Clamping in the setter keeps new writes clean. I could instead leave this to each caller, but there are several callers, so the range belongs next to the storage. The level range is 1 to `miTotalLevels`. The truck range is 1 to `str_RefUnlockedTruck.Length`, which is 5, the same as the number of unlock flags and the highest index of `_Truckcost`. Tying the bounds to these existing fields keeps them right if the tables grow.

The defaults and key names stay the same, so saved data under the current keys is still read. The unlock-all path writes `iReferUnlockedLevel`, which is 15 and already in range, so it is unaffected. Setting the control mode or coins is also unaffected. The level comment needs an extra sentence so it no longer suggests that any stored value is returned. A test should pin down a few cases: writing 16 reads back 15, writing 0 reads back 1, and a truck of 3 round-trips unchanged.

Some examples of the change. A stored level of 16 reads as 16 today and as 15 after the change. A stored truck of 7 reads as 7 today, which makes `_Truckcost[7]` throw. After the change it reads as 5, and the cost shown is 40000. A stored truck of 0 becomes 1.

@@ -34,25 +34,28 @@
         get
         {
 			// A missing key reads as level 1. Unlock-all writes iReferUnlockedLevel, which is 15,
-			// the same as miTotalLevels.
-			return  PlayerPrefs.GetInt (str_UnlockedLevels, 1);
+			// the same as miTotalLevels. Stored values outside 1..miTotalLevels are clamped, so a
+			// finished last level or a stale save never yields a level that does not exist.
+			return  Mathf.Clamp (PlayerPrefs.GetInt (str_UnlockedLevels, 1), 1, miTotalLevels);
         }
 
         set
         {
-            PlayerPrefs.SetInt (str_UnlockedLevels, value);
+            PlayerPrefs.SetInt (str_UnlockedLevels, Mathf.Clamp (value, 1, miTotalLevels));
         }
     }
     public static int iSelectedTruck
     {
         get
         {
-            return PlayerPrefs.GetInt(str_SelectedTrucks, 1);
+            // Trucks are numbered 1 to str_RefUnlockedTruck.Length, one per unlock flag; any other
+            // stored value would index past _Truckcost or the unlock string, so it is clamped.
+            return Mathf.Clamp(PlayerPrefs.GetInt(str_SelectedTrucks, 1), 1, str_RefUnlockedTruck.Length);
         }
 
         set
         {
-            PlayerPrefs.SetInt(str_SelectedTrucks, value);
+            PlayerPrefs.SetInt(str_SelectedTrucks, Mathf.Clamp(value, 1, str_RefUnlockedTruck.Length));
         }
     }
     public static string strTruckUnlocked
